A callback registered with the callback module runs once and is then forgotten. Anything periodic, such as a poll or a countdown tick, has to register itself again from inside its own handler. It then gets a new id each round, so whoever holds the first id can no longer cancel it.

Please let a caller register a callback that repeats at a fixed interval, either a given number of times or until removed. The first call comes after one interval. One id should stay valid throughout, and removing it should stop the remaining rounds. One-shot callbacks must behave as they do now.

The module treats every stored callback as a single shot. The pass in DoUpdate calls Update on each entry of _callbackDict, and, as the header comment says, a due callback puts its event and its id on the two wait lists. The next DoUpdate walks _waitDestroyIDList and hands each id to RemoveCallBack, which takes the entry out of the dictionary. After that nothing remembers that the callback ever existed.

Periodic work therefore has to be rebuilt by the caller, by registering again from the handler. That runs, but every registration moves _currentIndex on and returns a new number. Code that kept the first id and later passes it to RemoveCallBack finds no such key, and the chain carries on. The missing piece is an id that outlives one round, and only the module can supply that, because it owns both the counter and the removal list.

I want a separate method, AddRepeatCallBack, rather than another overload of AddCallBack. The existing signature ends in params object[], so an overload with an extra int in the middle could easily capture or confuse a call whose first argument happens to be a number. A new name leaves every present call compiling to what it compiles to now. VEntry creates the module with no constructor arguments, and that keeps working too, since I only need a new field with an initialiser.

The repeat data goes in a small private class, RepeatInfo, held in _repeatDict under the same id as the callback. I could instead put the interval and the count into VUnityCallBack, but that type belongs to another part of the program, and the module already has everything it needs: it creates the callback, and it sees the id when a round is due. The rule I want to hold is that an id is in _repeatDict only while it is also in _callbackDict.

For the next round I build a fresh VUnityCallBack with the same id, interval, handler and arguments instead of trying to rewind the old one. The old object has been consumed: its event is waiting to fire and will probably be marked complete, so reusing it risks a second round that is silently skipped. Building a new one relies only on the constructor and on the due rule that one-shot callbacks already rely on.

When to do this matters more than how. The obvious spot is the removal loop at the start of DoUpdate, swapping removal for a restart there. That has two faults. The new interval would start counting one update late, so every round would slip by a frame. Also, AddDestroyList is public, so an id queued from outside to cancel a repeating callback would look exactly like a finished round and would be restarted instead of stopped.

So I restart straight after the enumeration, in RestartRepeats. Ids queued earlier have been cleared by the removal step at the top of the same DoUpdate, so what is on the list at that point comes from the pass that has just ended. The enumerator is finished by then, so replacing a value in _callbackDict is safe. A restarted id is taken off _waitDestroyIDList, otherwise the next update would remove the new round. The walk goes backwards because it removes by index.

Take an interval of 0.5 and a count of 3 that happens to get id 7. Today the nearest equivalent fires once, 7 goes on the removal list, and the following update removes it. With the new lines the first due round takes leftCount from 3 to 2, stores a new callback under 7 and drops 7 from the list. The second takes it from 2 to 1 in the same way. The third brings it to 0, so the repeat entry goes, 7 stays on the list, and the next update removes it just like a one-shot.

A count of zero or less means there is no limit. leftCount is then never greater than zero, is never decremented, and the callback restarts until someone removes it. An interval of 0 should give one call per update, because a zero delay is due on the first update after the callback is created and the restart happens in the update before. An interval shorter than a frame cannot fire more than once per update either, and missed rounds are not made up. That seems right for this module, since a burst of late calls after a hitch is rarely wanted.

Cancelling has to work at every moment. RemoveCallBack drops the repeat entry together with the callback, so a handler that removes its own id while running stops the series: the next round is already stored by then, and it goes too. Queuing the id through AddDestroyList also ends it, since the next update passes it to RemoveCallBack. One limit remains: if a different handler removes the id in the very update where its round is already due, that round's event probably still fires, because the event list carries no ids. I leave that alone. DoDestroy has to clear _repeatDict as well, or old entries would outlive their callbacks.

The id counter is a uint and can in theory wrap, which matters a little more once callbacks can live indefinitely. AddRepeatCallBack stores both entries only when the id is free and returns the id regardless. Without that check, a repeat entry could attach itself to somebody else's callback. Two comments need attention as well: the one above the removal loop says every fired callback is removed on the next update, which stops being true for a repeat with rounds left, and the header should mention the restart step.

A test should pin down a count of 2 with interval 0: one call on each of the first two updates, none on the third. It should also cover an unlimited repeat stopped by RemoveCallBack from inside its handler, one stopped through AddDestroyList between updates, and a plain one-shot firing exactly once alongside them. V keeps a static VCallBackModule field, and a due callback probably reaches the module through V, so the test setup has to be checked on that point before a bare instance is relied on.

@@ -4,6 +4,8 @@
  * then fires the events that became due. Due callbacks put their event and id on the two wait
  * lists rather than acting directly, so the dictionary is never changed while it is being
  * enumerated.
+ * Repeating callbacks that became due are armed again under the same id after the callbacks are
+ * updated and before the events fire, so a handler can still remove its own id to stop them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,17 @@
         Dictionary<uint, VUnityCallBack> _callbackDict = new Dictionary<uint, VUnityCallBack>();
         List<uint> _waitDestroyIDList = new List<uint>();
         List<VCallBackEvent> _waitCompleteEventList = new List<VCallBackEvent>();
+
+        // Holds an id only while the same id is in _callbackDict.
+        Dictionary<uint, RepeatInfo> _repeatDict = new Dictionary<uint, RepeatInfo>();
+
+        class RepeatInfo
+        {
+            public float interval;
+            public int leftCount;
+            public RegisterEvent callback;
+            public object[] args;
+        }
 
         /// <summary>
         /// time is in seconds of Time.time; 0 means the callback is due on the first update after
@@ -37,11 +50,36 @@
             return _currentIndex;
         }
 
+        /// <summary>
+        /// Calls back every interval seconds, the first time after one interval. count is the
+        /// number of calls; 0 or less repeats until the id is removed. The returned id stays the
+        /// same for every round. At most one call is made per update.
+        /// </summary>
+        public uint AddRepeatCallBack(float interval, int count, RegisterEvent callback, params object[] args)
+        {
+            _currentIndex++;
+            // An id still in use must not have its callback turned into a repeating one.
+            if (!_callbackDict.ContainsKey(_currentIndex))
+            {
+                _callbackDict.Add(_currentIndex, new VUnityCallBack(_currentIndex, interval, callback, args));
+                _repeatDict.Add(_currentIndex, new RepeatInfo
+                {
+                    interval = interval,
+                    leftCount = count,
+                    callback = callback,
+                    args = args
+                });
+            }
+
+            return _currentIndex;
+        }
+
         public void RemoveCallBack(uint dwIndex)
         {
             if (_callbackDict.ContainsKey(dwIndex))
             {
                 _callbackDict.Remove(dwIndex);
+                _repeatDict.Remove(dwIndex);
             }
         }
 
@@ -70,7 +108,8 @@
             var count = _waitDestroyIDList.Count;
             if (count > 0)
             {
-                // A callback that fired in one update has its id removed here on the next update.
+                // A callback that fired in one update has its id removed here on the next update,
+                // unless it repeats and has rounds left: RestartRepeats took that id off the list.
                 for (int i = 0; i < count; i++)
                 {
                     RemoveCallBack(_waitDestroyIDList[i]);
@@ -86,6 +125,8 @@
                 {
                     enumerator.Current.Value.Update();
                 }
+
+                RestartRepeats();
             }
 
             count = _waitCompleteEventList.Count;
@@ -106,10 +147,37 @@
             }
         }
 
+        void RestartRepeats()
+        {
+            // Ids queued before this update are already gone, so the ones here just became due.
+            for (int i = _waitDestroyIDList.Count - 1; i >= 0; i--)
+            {
+                uint id = _waitDestroyIDList[i];
+                RepeatInfo info;
+                if (!_repeatDict.TryGetValue(id, out info))
+                    continue;
+
+                if (info.leftCount > 0)
+                {
+                    info.leftCount--;
+                    if (info.leftCount == 0)
+                    {
+                        // Last round: the id stays queued and is removed like any other.
+                        _repeatDict.Remove(id);
+                        continue;
+                    }
+                }
+
+                _callbackDict[id] = new VUnityCallBack(id, info.interval, info.callback, info.args);
+                _waitDestroyIDList.RemoveAt(i);
+            }
+        }
+
         public override void DoDestroy()
         {
-            // Pending callbacks and unfired events are dropped.
+            // Pending callbacks, remaining repeats and unfired events are dropped.
             _callbackDict.Clear();
+            _repeatDict.Clear();
             _waitDestroyIDList.Clear();
             _waitCompleteEventList.Clear();
             base.DoDestroy();
